The layout code of the barcode listing repeats itself. Each of its eight labels spells out the same five settings, and five controls repeat the same two-line text binding to ehRoot. The numbers that decide where a column sits are buried in that repetition. A new or moved column means copying a block, and a forgotten resolution or name is easy to miss. Please remove the duplication so that each label's position, size and text can be read at a glance. The report must look exactly as it does now, with the same columns, headings, fonts and barcode.

The label setup in this report is one pattern written out eight times. XRLabel1, xrlTitle, XRLabel2, XRLabel3, XRLabel4, XRLabel10, XRLabel11 and XRLabel15 each get a Dpi of 254F, a Location, a Name, a Size and a Text. That is five statements per label and forty in all, and the only information in them is the name, two pairs of numbers and a caption. The resolution never varies.

A second pattern runs through the same stretch. Four of the labels and the barcode fill DataBindings with a single XRBinding on "Text", always against this.ehRoot and always with an empty format string. Only the column name changes: CategoryName, StockCode, StockDescription, ItemSize and BarcodeNumber. Each binding takes two lines to say one word.

This matters because the numbers have to be compared with each other. XRLabel3 and its heading XRLabel15 both start at 254 and are both 614 wide, so they line up, but to see that I have to find four statements in two distant blocks. Somebody who adds a column has to copy six statements for the value and five for the heading, and a label that misses its Dpi line would still compile and probably end up in the wrong place on paper.

I want two small private helpers. PlaceLabel takes a label, its name, location, size and text, and applies the five common settings with the fixed resolution. BindText takes a control and a column name and adds the Text binding to ehRoot. Each plain label then becomes one line, or two when it shows a column, and the headings sit directly under one another with their coordinates side by side.

I keep them separate because the two patterns do not cover the same controls. The title and the three headings are placed but not bound. XRBarCode1 is bound but is not an XRLabel, and it has settings of its own, such as Module, beside its Dpi and Location. One combined helper would need an optional column argument and still could not serve the barcode. So BindText accepts an XRControl, which covers both kinds, while PlaceLabel stays with XRLabel.

A table of label descriptions walked by a loop would be shorter still, but it would hide which field is being set up and would need an escape hatch for the two labels with their own font. Creating the labels inside a helper is also possible, but the fields are probably already instantiated and attached to their bands elsewhere in the setup, and I would rather not disturb that order. Configuring existing objects is the smallest step that removes the repetition.

Order inside PlaceLabel deserves care. Today Dpi is assigned before Location and Size for every label, and the report library probably rescales a control's bounds when its resolution changes. If the helper set the bounds first, a location of 254 could be multiplied on the way. I therefore keep the present sequence of Dpi, Location, Name, Size, Text, and I say in a comment why Dpi leads. Bindings also stay ahead of placement, as they are now.

XRLabel1 and xrlTitle also set a Font and switch off ParentStyleUsing.UseFont. Those statements stay written out, since only these two labels need them and their fonts differ. They now run after the placement instead of in the middle of it. The font sizes are given on their own, 9.75F and 12F, and the bounds are explicit, so I expect no effect from that shift. It is the one ordering difference I am introducing, so it is worth looking at in the preview.

Take XRLabel3 as an example. Under the present lines it is bound to StockDescription and ends with Dpi 254F, Location (254, 0), Size (614, 64) and Text "XRLabel3". With the helpers, BindText receives "StockDescription" and PlaceLabel receives the same point, size and two strings, so the label ends with the same values. XRLabel11 is the unbound case: it is at (889, 64) with size (170, 60) and text "Size" before and after, and its DataBindings are not touched either way.

The bound labels carry their own name as placeholder text, "XRLabel2" for instance. It looks redundant, and I could let the helper default the text to the name, but then a heading and a value would be declared differently and a forgotten caption would quietly print a control name. Passing the text every time is plainer. I also leave the numbers alone where they look slightly off: XRLabel2 starts at 0 while its heading XRLabel10 starts at 21. Changing that would alter the page, which is not the aim here.

One cost is the visual report designer. If somebody still opens this class in it, the designer probably expects plain assignments in this setup and may reject the helper calls or write the long form back. That should be checked with whoever maintains the layout. The type names stay fully qualified with System.Drawing, as the surrounding code writes them, so no import changes.

Callers are unaffected: the barcode generation form constructs the report with an eco space and calls ShowPreview, and the report tests do the same and read the previewed text. Neither touches the labels, and both helpers are private. A useful test pins the four fixed captions, "Barcode Listing by Category", "Stock Code", "Stock Description" and "Size", and one row with a known code, description and size under its category. A slip in a coordinate would not show in text, so comparing Dpi, Location and Size for each label against the present values is the stronger check.

@@ -143,60 +143,23 @@
 			this.GroupHeader1.Name = "GroupHeader1";
 			this.GroupHeader1.ParentStyleUsing.UseFont = false;
 			this.GroupHeader1.RepeatEveryPage = true;
-			this.XRLabel1.DataBindings.AddRange(new XRBinding[] {
-            new XRBinding("Text", this.ehRoot, "CategoryName", "")});
-			this.XRLabel1.Dpi = 254F;
+			this.BindText(this.XRLabel1, "CategoryName");
+			PlaceLabel(this.XRLabel1, "XRLabel1", new System.Drawing.Point(21, 0), new System.Drawing.Size(572, 56), "XRLabel1");
 			this.XRLabel1.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Underline);
-			this.XRLabel1.Location = new System.Drawing.Point(21, 0);
-			this.XRLabel1.Name = "XRLabel1";
 			this.XRLabel1.ParentStyleUsing.UseFont = false;
-			this.XRLabel1.Size = new System.Drawing.Size(572, 56);
-			this.XRLabel1.Text = "XRLabel1";
-			this.xrlTitle.Dpi = 254F;
+			PlaceLabel(this.xrlTitle, "xrlTitle", new System.Drawing.Point(635, 0), new System.Drawing.Size(614, 64), "Barcode Listing by Category");
 			this.xrlTitle.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Underline, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.xrlTitle.Location = new System.Drawing.Point(635, 0);
-			this.xrlTitle.Name = "xrlTitle";
 			this.xrlTitle.ParentStyleUsing.UseFont = false;
-			this.xrlTitle.Size = new System.Drawing.Size(614, 64);
-			this.xrlTitle.Text = "Barcode Listing by Category";
-			this.XRLabel2.DataBindings.AddRange(new XRBinding[] {
-            new XRBinding("Text", this.ehRoot, "StockCode", "")});
-			this.XRLabel2.Dpi = 254F;
-			this.XRLabel2.Location = new System.Drawing.Point(0, 0);
-			this.XRLabel2.Name = "XRLabel2";
-			this.XRLabel2.Size = new System.Drawing.Size(233, 64);
-			this.XRLabel2.Text = "XRLabel2";
-			this.XRLabel3.DataBindings.AddRange(new XRBinding[] {
-            new XRBinding("Text", this.ehRoot, "StockDescription", "")});
-			this.XRLabel3.Dpi = 254F;
-			this.XRLabel3.Location = new System.Drawing.Point(254, 0);
-			this.XRLabel3.Name = "XRLabel3";
-			this.XRLabel3.Size = new System.Drawing.Size(614, 64);
-			this.XRLabel3.Text = "XRLabel3";
-			this.XRLabel4.DataBindings.AddRange(new XRBinding[] {
-            new XRBinding("Text", this.ehRoot, "ItemSize", "")});
-			this.XRLabel4.Dpi = 254F;
-			this.XRLabel4.Location = new System.Drawing.Point(889, 0);
-			this.XRLabel4.Name = "XRLabel4";
-			this.XRLabel4.Size = new System.Drawing.Size(211, 64);
-			this.XRLabel4.Text = "XRLabel4";
-			this.XRLabel10.Dpi = 254F;
-			this.XRLabel10.Location = new System.Drawing.Point(21, 64);
-			this.XRLabel10.Name = "XRLabel10";
-			this.XRLabel10.Size = new System.Drawing.Size(191, 60);
-			this.XRLabel10.Text = "Stock Code";
-			this.XRLabel11.Dpi = 254F;
-			this.XRLabel11.Location = new System.Drawing.Point(889, 64);
-			this.XRLabel11.Name = "XRLabel11";
-			this.XRLabel11.Size = new System.Drawing.Size(170, 60);
-			this.XRLabel11.Text = "Size";
-			this.XRLabel15.Dpi = 254F;
-			this.XRLabel15.Location = new System.Drawing.Point(254, 64);
-			this.XRLabel15.Name = "XRLabel15";
-			this.XRLabel15.Size = new System.Drawing.Size(614, 60);
-			this.XRLabel15.Text = "Stock Description";
-			this.XRBarCode1.DataBindings.AddRange(new XRBinding[] {
-            new XRBinding("Text", this.ehRoot, "BarcodeNumber", "")});
+			this.BindText(this.XRLabel2, "StockCode");
+			PlaceLabel(this.XRLabel2, "XRLabel2", new System.Drawing.Point(0, 0), new System.Drawing.Size(233, 64), "XRLabel2");
+			this.BindText(this.XRLabel3, "StockDescription");
+			PlaceLabel(this.XRLabel3, "XRLabel3", new System.Drawing.Point(254, 0), new System.Drawing.Size(614, 64), "XRLabel3");
+			this.BindText(this.XRLabel4, "ItemSize");
+			PlaceLabel(this.XRLabel4, "XRLabel4", new System.Drawing.Point(889, 0), new System.Drawing.Size(211, 64), "XRLabel4");
+			PlaceLabel(this.XRLabel10, "XRLabel10", new System.Drawing.Point(21, 64), new System.Drawing.Size(191, 60), "Stock Code");
+			PlaceLabel(this.XRLabel11, "XRLabel11", new System.Drawing.Point(889, 64), new System.Drawing.Size(170, 60), "Size");
+			PlaceLabel(this.XRLabel15, "XRLabel15", new System.Drawing.Point(254, 64), new System.Drawing.Size(614, 60), "Stock Description");
+			this.BindText(this.XRBarCode1, "BarcodeNumber");
 			this.XRBarCode1.Dpi = 254F;
 			this.XRBarCode1.Location = new System.Drawing.Point(1122, 5);
 			this.XRBarCode1.Module = 5.08F;
@@ -216,6 +179,24 @@
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 		}
 		
+		// Shows the given ehRoot column as the text of the control.
+		private void BindText(XRControl control, string columnName)
+		{
+			control.DataBindings.AddRange(new XRBinding[] {
+            new XRBinding("Text", this.ehRoot, columnName, "")});
+		}
+		
+		// Applies the settings that every label of this report needs. Dpi comes first, so that
+		// location and size are taken in tenths of a millimetre and are not rescaled afterwards.
+		private static void PlaceLabel(XRLabel label, string name, System.Drawing.Point location, System.Drawing.Size size, string text)
+		{
+			label.Dpi = 254F;
+			label.Location = location;
+			label.Name = name;
+			label.Size = size;
+			label.Text = text;
+		}
+		
 		protected override void Dispose(bool Disposing)
 		{
 			if (Disposing)
